When the lever arm l is zero or negative, the fastener shear resistance comes out as infinity, NaN or a negative force, and the calculation log presents it like any other worked equation. Someone reading the log has nothing to tell them the figure is meaningless or which input caused it. The log should say so right after the equation, for any result that is not finite too. Returned values and the existing equation text must stay as they are.

The calculation multiplies alpha_M by M_Rks, divides by l and, in the overload that takes it, scales by TimesFactor. The division is in doubles, so a bad lever arm raises nothing, and the comment in Calc already admits that an l of zero gives infinity or NaN. The logging step then formats whatever it receives: the result goes through ToSmartString as a force and is set in the same place as a sound one. The gap is in the log, which has the inputs at hand and passes no judgement on them.

Take alpha_M = 2 and M_Rks = 96 000 N·mm with a multiplier of 1. With l = 50 mm the result is 3 840 N, and the log should keep showing just the equation. With l = 0 the result is positive infinity, and today the equation is all that is logged. With l = -50 mm the result is -3 840 N, which is arguably worse, because it looks like an ordinary number with a sign that is easy to miss. In both bad cases I want a second line that names l, gives its value and says that the resistance is not valid.

I could throw from Calc or return zero instead, but either would alter what callers get for inputs that pass through today, and the need here is only a readable log. I could also work the remark into the equation strings, but there are two of those, with and without the multiplier, and their numbered placeholders differ. A separate line written after both branches serves each of them once and leaves the existing text alone. Since both overloads log through the same method, neither needs a check of its own.

The test on l comes first and is written as not greater than zero, so that a NaN lever arm is caught as well as zero and negatives. Testing the result alone would miss the -50 mm case. If l is positive and the result is still infinite or NaN, the trouble lies in another input or in an overflow from an extremely small l, so that message names alpha_M, M_Rks, l and the multiplier as things to check without blaming one. An infinite l with finite other inputs gives zero and stays without a warning, which I accept because zero is at least a finite, conservative figure.

The new lines go through AddEquationToLog with the same six leading markers as the existing calls. That matters because the length is formatted with "{2}[" and "]{2}", so position 2 has to keep holding the unit marker. I use the same high priority, so the warning should appear wherever the equation does. Whether plain words render well beside the symbols still has to be checked in a produced report. The header and the remark in Calc should mention the warning too.

A test should pin down that l = 50 mm logs one entry, that l = 0, l = -50 mm and a NaN l each log two with the warning second, and that an infinite M_Rks with l = 50 mm gets the general message. It should also confirm that the returned numbers are infinity for zero and -3 840 N for -50 mm, exactly as now, and that nothing is written when logging is inactive.

@@ -2,7 +2,8 @@
  * Turns a moment into a force by multiplying M_Rks by alpha_M and dividing by the length l,
  * optionally scaled by a multiplier, and logs the worked equation at high priority when logging is
  * active. Both overloads compute the result before logging. The three-argument overload logs with
- * a multiplier of 1.0.
+ * a multiplier of 1.0. A warning line follows the equation when l is not above zero or the result
+ * is not finite. The warning never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -33,12 +34,37 @@
                 NomenclatureFasteners.DisplayName(61), alpha_M.ToSmartString(DataType.Unitless), M_Rks.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
                 l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
+            WriteUnusableResultToLog(alpha_M, M_Rks, l, Result);
+        }
+        /// <summary>
+        /// Follows the equation with one line saying why its result cannot be used as a resistance:
+        /// l is not above zero, or the result is infinite or NaN for another reason. Writes nothing
+        /// for a usable result.
+        /// </summary>
+        private static void WriteUnusableResultToLog(double alpha_M, double M_Rks, double l, double Result)
+        {
+            // Negated comparison, so that an l of NaN is reported here as well.
+            if (!(l > 0.0))
+            {
+                AddEquationToLog("{5}Warning:{5} {7} = {8} is not greater than zero, {6} is not a valid resistance",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(114),
+                NomenclatureFasteners.DisplayName(61), l.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+            else if (double.IsNaN(Result) || double.IsInfinity(Result))
+            {
+                AddEquationToLog("{5}Warning:{5} {6} is not a finite number, check {7} = {10}, {8} = {11}, {9} = {12} and the multiplier",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(114),
+                NomenclatureFasteners.DisplayName(12), NomenclatureFasteners.DisplayName(64),
+                NomenclatureFasteners.DisplayName(61), alpha_M.ToSmartString(DataType.Unitless), M_Rks.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                l.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
         }
         #region Calc
         public static double Calc(double TimesFactor, double alpha_M, double M_Rks, double l)
         {
             // Example: alpha_M = 2, M_Rks = 96 000 N·mm and l = 50 mm give 3 840 N before
-            // TimesFactor. An l of zero gives infinity or NaN rather than an exception.
+            // TimesFactor. An l of zero gives infinity or NaN rather than an exception, and a negative
+            // l flips the sign of the force. Both are returned as they are; only the log warns.
             double Result = TimesFactor * (alpha_M * M_Rks / l);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, alpha_M, M_Rks, l, Result);
